A measure's calculus and its interpretation texts cannot be followed by a view: once shown, a norm interpretation, a deviation text or the observations stay as they were when the measure is edited elsewhere. Only the name supports live binding today. Make the calculus and the four texts bindable in the same way, keeping existing reads and writes working. Like the name, they may then be used only on the measure's own thread.

Also, a calculus that has been replaced or removed still gets renamed with its former measure. It should keep its last name and stop following.

The four texts, InterpetracionNorma, DesviacionPositiva, DesviacionNegativa and ObservacionesNorma, are plain auto-properties, and Calculus is a property over a private field. Neither form tells anyone that a value has changed. The name is different: the Calculus setter builds a Binding whose path is NameProperty and whose source is the measure, so the name is already a dependency property and already drives live updates.

That difference matters because these texts are edited while the program runs. The interpretation menu writes DesviacionNegativa straight from a text box and copies ObservacionesNorma into another one by hand, while the drawing entity reads the same texts to decide what to print. A second view that shows a deviation text has nothing to listen to, so it goes stale until somebody refreshes it explicitly.

The second weakness is in the same setter. It binds the name of the incoming calculus to the measure, but it overwrites the field without looking at the calculus that was there before. That older object keeps its binding, so it goes on taking the name of a measure it no longer belongs to, and the binding keeps a reference to that measure. Assigning null has the same effect, because the null check only skips the new binding.

A small example shows it. A measure named "Medida 1" receives c1, then c2, and is then renamed "Medida 2". Under the present lines both c1 and c2 end up named "Medida 2", although c1 was replaced before the rename. I want c2 to be "Medida 2" and c1 to remain "Medida 1", the name it had when it was let go.

For the texts, take a TextBlock bound to DesviacionNegativa while the property is null, followed by an assignment of "Retrusión". Today the property returns "Retrusión" but the TextBlock stays empty, because an auto-property raises nothing. With a dependency property behind the same accessor, the getter returns the same string and the TextBlock updates as well.

I choose dependency properties over implementing INotifyPropertyChanged. The measure already inherits the machinery, since NameProperty lives on it, and one mechanism for the name and another for everything beside it would be harder to explain. An interface declared here could also clash with something the base class does, which I would have to check first. Registering properties avoids that question entirely.

The public names and types stay as they are: Calculus is still a Calculus and the texts are still strings, so existing reads, assignments and casts compile unchanged. I register the texts without metadata, which gives them a null default, the same value an unset auto-property has. A caller that tests a text for null therefore sees no difference.

The name binding has to move out of the setter. A binding, or XAML loading, can set a dependency property directly without going through the CLR accessor, so any work left only in the setter would be skipped on that route. A change callback on CalculusProperty sees both the old and the new value, which is exactly what is needed to release one calculus and bind the other.

There is one trap in that move. The property system does not run the callback when the value assigned is the one already held, whereas the present setter binds again on every assignment. That can matter: if the calculus was given a name directly, or was taken over by another measure, assigning it again to this measure currently restores the binding. So the setter compares references and, for the same object, calls the binding helper itself. The helper ignores null, so assigning null to an empty measure still does nothing.

Releasing needs care too. Clearing the binding alone would drop the name back to its default, and the old calculus would lose its name altogether. Instead I write the current name back as a local value. The binding is one-way, so a local value replaces it, and the calculus keeps the last name without passing through an empty one.

I also want to release only what this measure owns. If the same calculus has since been assigned to a second measure, its name binding has that second measure as its source, and the first measure must not disturb it when it moves on. Before releasing, I fetch the binding on the name and check that its Source is this measure. If there is no binding, or it belongs to someone else, the calculus is left alone.

The real cost is thread affinity. An auto-property can be read from any thread, while GetValue and SetValue throw when they are called away from the thread that created the object. The name already has that rule, and printing code that reads the texts probably runs on the interface thread, but that still has to be checked. Norms remains a plain list: turning it into an observable collection would change its public type, so I only document that adding a norm notifies nobody.

The Clone branch that builds the copy by hand assigns through the same public properties, so it needs no change: a cloned calculus passes through the callback and is bound to the clone. The other branch hands over to the base clone, and I should confirm that it copies these members through their accessors or as dependency properties, not through private fields. The description at the top of the file also has to say that a replaced calculus stops following the name.

Tests should pin down the rename sequence with c1 and c2, the same sequence with null in place of c2, and the case where c1 has moved to a second measure and must go on following that one. Another should name a calculus directly, assign it again to its measure and expect the measure's name to return. For the texts, each property should start as null, return what was assigned, and push a later assignment to a bound target. All of them need to create and use the measure on a single thread.

@@ -2,7 +2,9 @@
  * A measure names a calculus, holds reference norms and the text for interpreting them, and can be
  * deep-cloned. Measures created with the parameterless constructor are put in a static registry,
  * which Calculus uses to find the measure that owns a calculus. Assigning a calculus binds its
- * name one-way to the measure's name. Dependency walks record the measure and then continue into
+ * name one-way to the measure's name, and the calculus it replaces stops following that name. The
+ * calculus and the interpretation texts are dependency properties, so views can bind to them.
+ * Dependency walks record the measure and then continue into
  * its calculus.
  */
 using System;
@@ -22,7 +24,11 @@
         /// Entries are added only by the parameterless constructor and are never removed here.
         /// </summary>
         public static List<Measure> AllMeasures = new List<Measure>();
-        private Calculus _calculus;
+        /// <summary>
+        /// The name binding is handled in the callback, so it also works when the setter is bypassed.
+        /// </summary>
+        public static readonly DependencyProperty CalculusProperty =
+            DependencyProperty.Register("Calculus", typeof(Calculus), typeof(Measure), new PropertyMetadata(null, OnCalculusChanged));
         /// <summary>
         /// The chained constructor runs first, so the default name is set before registration.
         /// Measures made with the Guid? constructor, clones included, are not registered.
@@ -44,32 +50,57 @@
         {
             get
             {
-                return _calculus;
+                return (Calculus)GetValue(CalculusProperty);
             }
             set
             {
-                _calculus = value;
-                if (_calculus != null)
-                {
-                    var binding = new Binding();
-                    binding.Path = new PropertyPath(NameProperty);
-                    binding.Source = this;
-                    binding.Mode = BindingMode.OneWay;
-                    // From now on the calculus's Name follows this measure's Name.
-                    BindingOperations.SetBinding(_calculus, NameProperty, binding);
-                }
+                // Assigning the current calculus raises no change, so its name is bound again here.
+                if (ReferenceEquals(value, Calculus))
+                    BindCalculusName(value);
+                else
+                    SetValue(CalculusProperty, value);
             }
         }
       
+        /// <summary>
+        /// A plain list: adding or removing a norm does not notify bound views.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<Norm> Norms
         {
             get { return _norms; }   
         }
-        public string InterpetracionNorma { get; set; }
-        public string DesviacionPositiva { get; set; }
-        public string DesviacionNegativa { get; set; }
-        public string ObservacionesNorma { get; set; }
+
+        // The interpretation texts are null until they are set.
+        public static readonly DependencyProperty InterpetracionNormaProperty =
+            DependencyProperty.Register("InterpetracionNorma", typeof(string), typeof(Measure));
+        public static readonly DependencyProperty DesviacionPositivaProperty =
+            DependencyProperty.Register("DesviacionPositiva", typeof(string), typeof(Measure));
+        public static readonly DependencyProperty DesviacionNegativaProperty =
+            DependencyProperty.Register("DesviacionNegativa", typeof(string), typeof(Measure));
+        public static readonly DependencyProperty ObservacionesNormaProperty =
+            DependencyProperty.Register("ObservacionesNorma", typeof(string), typeof(Measure));
+
+        public string InterpetracionNorma
+        {
+            get { return (string)GetValue(InterpetracionNormaProperty); }
+            set { SetValue(InterpetracionNormaProperty, value); }
+        }
+        public string DesviacionPositiva
+        {
+            get { return (string)GetValue(DesviacionPositivaProperty); }
+            set { SetValue(DesviacionPositivaProperty, value); }
+        }
+        public string DesviacionNegativa
+        {
+            get { return (string)GetValue(DesviacionNegativaProperty); }
+            set { SetValue(DesviacionNegativaProperty, value); }
+        }
+        public string ObservacionesNorma
+        {
+            get { return (string)GetValue(ObservacionesNormaProperty); }
+            set { SetValue(ObservacionesNormaProperty, value); }
+        }
         public override BitmapSource Icon
         {
             get { return _icon ?? (_icon = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoMedidas.png", UriKind.RelativeOrAbsolute))); }
@@ -92,6 +123,37 @@
                 }
 
             }
+        }
+
+        private static void OnCalculusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var measure = (Measure)d;
+            measure.ReleaseCalculusName(e.OldValue as Calculus);
+            measure.BindCalculusName(e.NewValue as Calculus);
+        }
+
+        private void BindCalculusName(Calculus calculus)
+        {
+            if (calculus == null)
+                return;
+            var binding = new Binding();
+            binding.Path = new PropertyPath(NameProperty);
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            // From now on the calculus's Name follows this measure's Name.
+            BindingOperations.SetBinding(calculus, NameProperty, binding);
+        }
+
+        private void ReleaseCalculusName(Calculus calculus)
+        {
+            if (calculus == null)
+                return;
+            // Another measure may have taken the calculus since; its binding is left alone.
+            var binding = BindingOperations.GetBinding(calculus, NameProperty);
+            if (binding == null || !ReferenceEquals(binding.Source, this))
+                return;
+            // A local value replaces the one-way binding and keeps the last name.
+            calculus.SetValue(NameProperty, calculus.GetValue(NameProperty));
         }
 
         public override object Clone(bool generateClonedMeasures = false)
